When a demographic question appears, the first answer in the dropdown is already selected and save works straight away. Someone who taps save without reading the question is recorded as having chosen that answer, and nothing tells it apart from a real one. Screens should be able to supply a short prompt text when they build the question. The prompt then shows first in the dropdown, cannot be picked as an answer, and nothing can be saved until a real answer is chosen. Saved values must keep their meaning, and screens that supply no prompt must behave exactly as today.

Build fills the dropdown with the RequestData values in list order and then calls SetSelection(0). The comment beside that call says what follows from it: saving without touching the dropdown yields position 0. SaveButton_Click reads SelectedItemPosition at click time and uses it as the answer, so an untouched question and a deliberate first choice produce the same record.

That is a data quality problem more than a display problem. Take an education question with the entries School, College and University. A user who only wants the question gone taps save, requirementValue is 0, and Education becomes 0, which means School. Whoever reads these records later has no way to discount the accidental ones, because nothing in the record marks them.

What I want is a state in which the question is visibly unanswered. A spinner always shows some selected row while it has rows, so the natural way to express that state is a row that is not an answer. I put the caller's prompt in front of the RequestData values and let the existing SetSelection(0) land on it. The selection call itself needs no change; only the meaning of row 0 does.

One alternative is to call SetSelection with an invalid position and leave the spinner blank. I do not trust that: a spinner tends to fall back to a valid row once it is laid out, and a blank box explains nothing to the user anyway. Another is to have callers place the prompt inside RequestData themselves. That would shift every stored position by one, and the comment on education and travel says their meaning depends entirely on the order of those entries. The control has to own the extra row so that it can also subtract it.

I make the prompt an optional last parameter of Build, defaulting to null. Existing calls with a request and a callback compile unchanged. I know that the landing activity looks the control up by its id and that a test constructs it directly from a context, and neither of those is affected. Whether landing should then pass a prompt is a wording decision for that screen, so I leave it as an opt-in.

The shift is held in one number, PromptRows, which is 1 when Build receives a non-empty prompt and 0 otherwise. AnswerPosition subtracts it from the spinner's selected position, and SaveButton_Click takes requirementValue from there. Everything after that line keeps working with an index into RequestData, so the branches that fill the record do not need to know a prompt exists.

With the prompt "Choose one" and the same three education entries, the dropdown has four rows. Before any choice the spinner is on row 0 and AnswerPosition is -1, so nothing can be saved. Picking College selects row 2, AnswerPosition is 1, and Education becomes 1. Without a prompt, College is row 1 and Education is also 1. The stored number for a given answer is therefore the same in both modes, which matters for anything that already interprets saved records.

Blocking the save happens in two places that share one condition, CanSave. The button is disabled while CanSave is false, so the user sees that a choice is still needed, and the click handler returns early on the same condition. The second check is cheap and covers a click that arrives before the selection event has brought the button up to date, or one raised from code. In that case the callback is not invoked at all, which is better than handing over a record with an answer of -1.

CanSave is true whenever PromptRows is 0, and that is deliberate. An empty RequestData list without a prompt probably gives a position of -1 today and still reaches the callback. I do not change that for callers who never asked for the new behaviour. With a prompt, an empty list leaves only the prompt row, so save simply stays disabled, which seems right for a question that has no possible answers.

The button has to follow the selection, so I subscribe to the spinner's ItemSelected event when a prompt is in use and set Enabled from CanSave in the handler. I also set Enabled once directly in Build, because the selection event only arrives later, probably with the first layout pass, and the button should not be live in the meantime. The handler finds the button through Controll again, which matches how the click handler already reaches the dropdown without keeping a reference.

The prompt also must not behave like an answer inside the open list. A small private adapter derived from ArrayAdapter reports row 0 as not enabled and the others as enabled, so the list ignores taps on it. It also draws that row at half opacity. Dropdown rows are recycled, so the opacity is assigned for every row rather than only for the prompt; otherwise a real answer could inherit the faded look from a reused view. Once a user has picked an answer they can switch to another but cannot tap their way back to the prompt, which suits a question that is waiting to be saved.

When there is no prompt I keep constructing the plain ArrayAdapter with the same layout and the same values. I could run both modes through the new adapter with a configurable number of blocked rows, but that would alter the path existing screens use for no benefit. Calling Build a second time still adds another copy of the layout, as the comment there describes. PromptRows is assigned afresh on every call, next to Request and ToSave, so it always matches the latest Controll.

Several comments would become wrong and need mending with the code. The one on the adapter says the position read on save is an index into RequestData, which now holds only after the prompt row is taken off. The one on SetSelection needs to separate the two cases. The one in the click handler claims that an empty list makes none of the branches set a value, yet the education branch assigns requirementValue without any range check, so I narrow that claim to the age groups. The education comment speaks of the raw position, and I reword it to the position in RequestData.

A test should pin down both modes. Built without a prompt, an immediate save on an education question should invoke the callback once with Education 0. Built with one, the save button should start disabled and a forced click should not invoke the callback; selecting row 2 should enable the button, and saving should then deliver Education 1. A last case should check that the adapter reports row 0 as not enabled and row 1 as enabled. Since the selection event is delivered by the view system, the test probably has to let the main thread lay the control out before it looks at the button.

@@ -4,7 +4,8 @@
  * UserDemRequest, tinting the popup and arrow with helper colours. Tapping save reads the dropdown
  * position and records it for the local user, and the request's TypeOfRequest decides which field
  * is set. Build must run before any click, because the click handler reads Controll and Request,
- * which only Build assigns.
+ * which only Build assigns. When Build is given a prompt text, that text is shown above the
+ * answers and saving is blocked until one of the answers is picked.
  */
 using System;
 using Android.Content;
@@ -37,6 +38,34 @@
         /// null check.
         /// </summary>
         protected Action<UserDemographics> ToSave { get; set; }
+        /// <summary>
+        /// Number of dropdown rows in front of the first RequestData entry: 1 when Build was given
+        /// a prompt text, otherwise 0.
+        /// </summary>
+        protected int PromptRows { get; set; }
+
+        /// <summary>
+        /// Index into RequestData of the selected answer; negative while the prompt row, or no row
+        /// at all, is selected.
+        /// </summary>
+        private int AnswerPosition
+        {
+            get
+            {
+                return Controll.FindViewById<AppCompatSpinner>(Resource.Id.test3).SelectedItemPosition - PromptRows;
+            }
+        }
+
+        /// <summary>
+        /// Only a question with a prompt can be unanswered; without one saving is always allowed.
+        /// </summary>
+        private bool CanSave
+        {
+            get
+            {
+                return PromptRows == 0 || AnswerPosition >= 0;
+            }
+        }
 
 
         /// <summary>
@@ -66,10 +95,20 @@
         {
         }
 
-        public void Build(UserDemRequest request, Action<UserDemographics> toSave)
+        /// <summary>
+        /// Shows the question and wires up its save button.
+        /// </summary>
+        /// <param name="request">The question and its possible answers.</param>
+        /// <param name="toSave">Receives the record when the user saves; may be null.</param>
+        /// <param name="prompt">
+        /// Text shown in the dropdown until an answer is picked. While it is showing, nothing can
+        /// be saved. When null or empty, the first answer is preselected instead.
+        /// </param>
+        public void Build(UserDemRequest request, Action<UserDemographics> toSave, string prompt = null)
         {
             ToSave = toSave;
             Request = request;
+            PromptRows = string.IsNullOrEmpty(prompt) ? 0 : 1;
             // The host context must be a LogicActivity; any other context makes the as-cast yield
             // null and this line throws.
             Controll = (Context as LogicActivity).LayoutInflater.Inflate(Resource.Layout.demo_data_collection_input, null);
@@ -86,12 +125,21 @@
             var saveButton = Controll.FindViewById<MaterialButtonDayNight>(Resource.Id.test4);
             textTitle.Text = request.GeneralDescription;
             textReqDescription.Text = request.RequestDescription;
-            // Dropdown entries are the RequestData values in list order, so the position read on
-            // save is an index into RequestData.
-            ArrayAdapter<string> spinnerAdapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, request.RequestData.Select(rd => rd.Value).ToArray());
+            // Dropdown entries are the RequestData values in list order, after the prompt if there
+            // is one, so the selected row minus PromptRows is an index into RequestData.
+            var answers = request.RequestData.Select(rd => rd.Value);
+            ArrayAdapter<string> spinnerAdapter;
+            if (PromptRows > 0)
+            {
+                spinnerAdapter = new PromptAdapter(Context, Resource.Layout.support_simple_spinner_dropdown_item, new[] { prompt }.Concat(answers).ToArray());
+            }
+            else
+            {
+                spinnerAdapter = new ArrayAdapter<string>(Context, Resource.Layout.support_simple_spinner_dropdown_item, answers.ToArray());
+            }
             spinnerValues.Adapter = spinnerAdapter;
-            // Preselects the first entry, so saving without touching the dropdown yields position
-            // 0.
+            // Preselects the first row. That is the prompt if there is one; otherwise it is the
+            // first answer, and saving without touching the dropdown yields position 0.
             spinnerValues.SetSelection(0);
             spinnerValues.SetBackgroundResource(Resource.Drawable.box);
             spinnerValues.SetPopupBackgroundDrawable(Context.Resources.GetDrawable(Resource.Drawable.spinner_main, Context.Resources.NewTheme()));
@@ -106,13 +154,32 @@
             // code runs again for it.
             saveButton.Click -= SaveButton_Click;
             saveButton.Click += SaveButton_Click;
+            if (PromptRows > 0)
+            {
+                spinnerValues.ItemSelected += SpinnerValues_ItemSelected;
+                // The first selection event only arrives later, so the button is set here as well.
+                saveButton.Enabled = CanSave;
+            }
+        }
+
+        /// <summary>
+        /// Subscribed only when there is a prompt; enables saving once a real answer is selected.
+        /// </summary>
+        private void SpinnerValues_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            Controll.FindViewById<MaterialButtonDayNight>(Resource.Id.test4).Enabled = CanSave;
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
-            // Position is read at click time; an empty RequestData list gives no valid position,
-            // so none of the branches below sets a value.
-            var requirementValue = Controll.FindViewById<AppCompatSpinner>(Resource.Id.test3).SelectedItemPosition;
+            // The prompt is not an answer, so no record is built while it is still selected.
+            if (!CanSave)
+            {
+                return;
+            }
+            // Position is read at click time; without a valid position, as with an empty
+            // RequestData list, no age group below matches.
+            var requirementValue = AnswerPosition;
             UserDemographics toSave = new UserDemographics();
             toSave.UserId = LocalUser.Get(this.Context).Id;
             // Type names match case-insensitively; a type matching none of the three branches
@@ -190,7 +257,7 @@
             }
             if(Request.TypeOfRequest.Equals("education", StringComparison.OrdinalIgnoreCase))
             {
-                // Education and travel store the raw position, so their meaning depends entirely
+                // Education and travel store the RequestData index, so their meaning depends entirely
                 // on the order of the RequestData entries.
                 toSave.Education = requirementValue;
             }
@@ -201,5 +268,34 @@
             // The record is only handed to the callback; this control does not store or send it.
             ToSave?.Invoke(toSave);
         }
+
+        /// <summary>
+        /// Dropdown rows whose first row is a prompt: it is shown, but cannot be picked from the
+        /// open list.
+        /// </summary>
+        private class PromptAdapter : ArrayAdapter<string>
+        {
+            public PromptAdapter(Context context, int rowLayout, string[] rows) : base(context, rowLayout, rows)
+            {
+            }
+
+            public override bool AreAllItemsEnabled()
+            {
+                return false;
+            }
+
+            public override bool IsEnabled(int position)
+            {
+                return position > 0;
+            }
+
+            public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+            {
+                var row = base.GetDropDownView(position, convertView, parent);
+                // Row views are reused, so the opacity is set for answers as well as the prompt.
+                row.Alpha = IsEnabled(position) ? 1f : 0.5f;
+                return row;
+            }
+        }
     }
 }
